Blending two puppet poses is all or nothing today: one blend factor drives the hip, spine, head, arms and legs together. A caller who wants to ease in a raised hand while the legs and hip keep the pose they already have must blend everything and then copy the untouched fields back by hand, which is easy to get wrong. Let callers say which parts of the body a blend affects, with each arm and each leg selectable separately. Parts left out must keep the first pose's values exactly. Existing whole-body blends must give the same results as now.

Lerp takes two poses and a single t, and every field of the result comes from that one t. The foot targets, knee vectors, hand rotations and foot rotations in its initializer all go through the same two helpers, so there is no way to say that the legs should stay put while an arm moves. The pose struct itself has the detail needed, with separate fields for left and right, but the blend does not expose it.

That matters because gestures are usually partial. CinePuppet has a SignPose that starts from a given pose and writes the right hand target, the right elbow and the right absolute hand rotation with its weight. If the base pose keeps moving while such a gesture eases in, a whole-body blend also drags the hip and legs towards whatever the gesture pose was built from. The caller then has to restore those fields, and has to know which ones belong together.

Take a first pose with rKnee at (0.1, 0, 1), as in Stand, and a second with rKnee at (0.5, 0, 0.8), and suppose only the right arm is meant to move. At t = 0.5 the present Lerp gives rKnee (0.3, 0, 0.9), because L runs over every vector. With the new overload and only RArm selected, rKnee stays (0.1, 0, 1), while a right hand target going from (0.3, 0.9, 0) to (0.1, 1.5, 0.4) still arrives at (0.2, 1.2, 0.2), the same as the full blend gives it.

I want a flags enum nested in PuppetPose and an overload of Lerp that accepts it. Flags fit because the parts combine freely, and nesting keeps a general word like Parts out of the NR.Fx namespace. The single parts are the hip, the torso, the head with the neck, and each arm and leg. On top of them sit a few combinations, Arms, Legs, Upper, Lower and All, since those are the groupings a caller is likely to reach for. A float weight per part would be more general, but it means a second structure to fill in for every call, and selecting parts covers the need.

There are two ways to write the overload. One is to thread a separate t for each part through the helpers, with zero for parts left out. That touches every line of the existing initializer, and it relies on blending at zero returning the first value for each kind of field. The other is to run the existing blend and then put back the first pose's fields for the parts not selected. I prefer the second: the three-argument Lerp keeps its signature and body, so current callers get what they get now, and the parts left out are plain copies and therefore exact.

The absolute hand rotation needs care. It is a pair, a quaternion and its weight, and the full blend can take the second pose's quaternion when the first pose has no weight. Restoring only the weight would leave a foreign rotation sitting in a pose that is supposed to be unchanged there, so both go back together for an arm that is not selected. The elbow and the relative hand rotation belong to the arm too, just as the knee and foot rotation belong to the leg.

The edges follow from that. None returns the first pose field for field, and All returns the same as the three-argument Lerp. Values of t outside 0..1 still extrapolate the positions of selected parts, and do nothing to the rest. One thing callers should know is that hand and foot targets are not offset when the hip or torso blends without the limbs: the limb keeps its own target, and the solver probably bends it to reach.

A test should pin down that All matches the plain Lerp, that None gives back the first pose including its absolute rotations, and that each single part changes its own fields and no others. The last is best done with two poses that differ in every field, so that a field assigned to the wrong side shows up. It is also worth checking an unselected arm whose first-pose weight is zero and whose second-pose weight is one, since that is where the quaternion would otherwise leak through.

@@ -1,7 +1,8 @@
 /*
  * Holds a puppet pose: hip position, Euler joint rotations, hand and foot targets, elbow and knee
  * vectors, and optional absolute hand rotations that have their own weights. Stand is a default
- * with every rotation and absolute weight at zero. Lerp blends two poses field by field.
+ * with every rotation and absolute weight at zero. Lerp blends two poses field by field,
+ * over the whole body or only over the chosen parts.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,21 @@
 {
     public struct PuppetPose
     {
+        /// <summary>
+        /// Body parts a blend can be limited to. An arm is its hand target, elbow and hand rotations,
+        /// a leg its foot target, knee and foot rotation; the head includes the neck.
+        /// </summary>
+        [Flags]
+        public enum Parts
+        {
+            None = 0,
+            Hip = 1, Torso = 2, Head = 4,
+            LArm = 8, RArm = 16, LLeg = 32, RLeg = 64,
+            Arms = LArm | RArm, Legs = LLeg | RLeg,
+            Upper = Torso | Head | Arms, Lower = Hip | Legs,
+            All = Upper | Lower,
+        }
+
         public Vector3 hip;
         // Rotations as Euler angles.
         public Vector3 hipRot, torsoRot, neckRot, headRot;
@@ -40,6 +56,9 @@
             lKnee = new Vector3(-0.1f, 0f, 1f), rKnee = new Vector3(0.1f, 0f, 1f),
         };
 
+        /// <summary>
+        /// Blends the whole body from a to b.
+        /// </summary>
         public static PuppetPose Lerp(PuppetPose a, PuppetPose b, float t)
         {
             // Unclamped, so t outside 0..1 extrapolates the positions.
@@ -67,6 +86,32 @@
                 lFootRot = E(a.lFootRot, b.lFootRot), rFootRot = E(a.rFootRot, b.rFootRot),
             };
         }
+
+        /// <summary>
+        /// Blends only the given parts from a to b. Every other part stays exactly as it is in a.
+        /// </summary>
+        public static PuppetPose Lerp(PuppetPose a, PuppetPose b, float t, Parts parts)
+        {
+            var p = Lerp(a, b, t);
+            if ((parts & Parts.Hip) == 0) { p.hip = a.hip; p.hipRot = a.hipRot; }
+            if ((parts & Parts.Torso) == 0) p.torsoRot = a.torsoRot;
+            if ((parts & Parts.Head) == 0) { p.neckRot = a.neckRot; p.headRot = a.headRot; }
+            // The full blend takes b's absolute rotation when a's weight is zero, so the rotation
+            // has to go back together with its weight.
+            if ((parts & Parts.LArm) == 0)
+            {
+                p.lHand = a.lHand; p.lElbow = a.lElbow; p.lHandRot = a.lHandRot;
+                p.lHandAbs = a.lHandAbs; p.lHandAbsW = a.lHandAbsW;
+            }
+            if ((parts & Parts.RArm) == 0)
+            {
+                p.rHand = a.rHand; p.rElbow = a.rElbow; p.rHandRot = a.rHandRot;
+                p.rHandAbs = a.rHandAbs; p.rHandAbsW = a.rHandAbsW;
+            }
+            if ((parts & Parts.LLeg) == 0) { p.lFoot = a.lFoot; p.lKnee = a.lKnee; p.lFootRot = a.lFootRot; }
+            if ((parts & Parts.RLeg) == 0) { p.rFoot = a.rFoot; p.rKnee = a.rKnee; p.rFootRot = a.rFootRot; }
+            return p;
+        }
     }
 
 }
